The countdowns for wall breaks and for waves depend on what the calling loop does while it reads the results. If the caller stops early, the remaining break and wave timers miss that step and finish late. If the caller starts a wave timer while handling a finished cell, cells later in the scan lose a step at once and cells earlier do not, so a wave spreads unevenly. Each pass should advance every running timer exactly once, judge cells by the timers it began with unless one is restarted meanwhile, and keep unread results for the next pass.

Both countdowns mix two jobs in one loop: they lower a timer and hand out a result, one element at a time. Since both are iterators, the caller's loop body runs between those steps. Whatever the caller does there, whether leaving the loop or writing to `waveTimers`, affects timers the loop has not reached yet. That is the whole cause, and it shows up in two forms.

The first form is the early stop. `Execute` walks the list from the end, and its own comment admits that stopping early leaves the rest untouched. Take an entry added with 0.5, then one added with 0.25, and a delta of 0.25. The second entry expires and is yielded first. If the caller breaks there, the first entry still holds 0.5 and needs two more full passes. Once all timers advance up front, it holds 0.25 at that point and expires on the next pass, which is when it should.

The second form concerns waves. `UpdateWave` scans by x and then y, and ticks any cell whose timer is positive when the scan arrives. Suppose cell (2, 3) finishes, the caller responds by setting (1, 3) and (3, 3) to 0.5, and delta is 0.125. The scan has passed (1, 3), so that one stays at 0.5, but it reaches (3, 3) afterwards and lowers it to 0.375. One side of the wave runs a step ahead. Worse, a timer started at or below delta on the later side finishes in the same pass, so a chain of short timers could run across the board in one direction. With ticking done first, both neighbours keep 0.5 until the next pass.

So I separate the jobs: advance everything, then report. For the break list this needs no new state. An expired entry that has not been read stays in the list with a timer at or below zero, and the reporting loop finds it next time. That loop still runs backward, so removal stays safe and positions come out in the same order. An entry the caller adds mid-loop lands at the end, behind the walk, and waits for the next pass as it does today.

Waves do need a bit of memory. A finished cell and an idle one both have a timer at or below zero, so after a separate ticking pass the timer alone cannot say which cells are still to be reported. I considered collecting the finished cells in a local list, but an early stop would then lose them for good, which is worse than the present delay. A private `waveDue` grid, created with the same dimensions as `waveTimers`, survives between passes, keeps the x-then-y order and cannot hold a cell twice.

Restarting a cell that is due but not yet reported needs care. Today its new timer replaces the old one and it is not reported until that runs out, so the reporting loop clears the flag and yields only if the timer is still at or below zero. Zeroing such a cell is different: today that suppresses it if the scan has not arrived, while now it is still reported, because the pass had already found it due. I accept that, since the present result depends only on which side of the scan the cell lies.

Both methods remain iterators, so nothing advances until the caller asks for the first result, and enumerating the same result twice still counts twice. Making the ticking happen at the call itself would alter more than this problem requires. `waveTimers` is a public field, so the new grid relies on nobody swapping in an array of another size; boards are built through the constructor with a width and height, so this probably holds, but it is worth checking.

Tests should pin down the two examples above, plus an early stop in `UpdateWave` with two cells due together: the second must appear on the next pass, and only once. A restarted due cell should stay silent until its new timer ends, and a full enumeration with no interference should give the same positions in the same order as before.

@@ -25,12 +25,18 @@
 
 		public IEnumerable<IntVector2> Execute(float delta)
 		{
-			// The loop runs backward so that RemoveAt does not shift unvisited entries. Because
-			// this is an iterator, timers advance only while the caller enumerates, and stopping
-			// early leaves the rest untouched.
+			// All timers advance before anything is yielded, so a caller that stops early does not
+			// hold back the rest. Because this is an iterator, they advance only when the caller
+			// asks for the first position.
+			foreach (var item in list)
+			{
+				item.timer -= delta;
+			}
+
+			// The loop runs backward so that RemoveAt does not shift unvisited entries. An expired
+			// entry that the caller did not reach stays in the list for the next call.
 			for (var i = list.Count - 1; i >= 0; i--)
 			{
-				list[i].timer -= delta;
 				if (list[i].timer <= 0.0f)
 				{
 					var position = list[i].Position;
@@ -51,11 +57,15 @@
 		public Wall[,] horizontalWalls;
 		public float[,] waveTimers;
 
+		// Cells whose wave timer has run out but which UpdateWave has not yielded yet.
+		bool[,] waveDue;
+
 		public BaffleWallsBoard(int width, int height)
 		{
 			verticalWalls = new Wall[width, height];
 			horizontalWalls = new Wall[width, height];
 			waveTimers = new float[width, height];
+			waveDue = new bool[width, height];
 		}
 
 		public bool AreBreakListsEmpty() => verticalBreakList.IsEmpty() && horizontalBreakList.IsEmpty();
@@ -68,11 +78,27 @@
 			{
 				for (int y = 0; y < height; y++)
 				{
-					// Only positive timers tick, so a cell is yielded once when its timer crosses
+					// Only positive timers tick, so a cell comes due once when its timer crosses
 					// zero and then stays idle until it is set positive again.
 					if (waveTimers[x, y] > 0.0f)
 					{
 						waveTimers[x, y] -= delta;
+						waveDue[x, y] = waveTimers[x, y] <= 0.0f;
+					}
+				}
+			}
+
+			// Cells are yielded only after the whole grid has ticked, so timers that the caller
+			// starts while enumerating first tick on the next call, wherever they lie. Cells that
+			// the caller did not reach stay due.
+			for (int x = 0; x < width; x++)
+			{
+				for (int y = 0; y < height; y++)
+				{
+					if (waveDue[x, y])
+					{
+						waveDue[x, y] = false;
+						// A cell restarted in the meantime waits for its new timer instead.
 						if (waveTimers[x, y] <= 0.0f)
 						{
 							yield return new IntVector2(x, y);
